The Worker and Config tests check results, but nothing checks the cost of the paths a worker takes most often. Progress is reported from tight loops. Most database calls succeed on the first try. Config values are read over and over once the file holds them. A slip on any of these would pass every test today: a database write per progress tick, a retry delay on a call that already succeeded, or a config file rewrite on every read. The tests should state that these frequent paths do no needless work, and still give the same results.

The test class covers three behaviours of the static helpers: registration, status reporting and database retries, plus the reading and repairing of the configuration file. Every check asks whether a result is right. None asks whether the path that produced it did more than it had to. For a worker that processes many items, the expensive mistakes sit on the paths that run constantly, not on the rare ones the tests already cover.

The first of these paths is progress reporting. The status test calls `Worker.UpdateProgress(1, 3)` once and then calls `Worker.UpdateStatus()` to get the row written. The split between the two calls suggests that `UpdateProgress` is meant to touch only in-memory state, with `UpdateStatus` as the single point that writes to `worker_info`. Nothing enforces that split. If `UpdateProgress` started writing the row itself, a loop over thousands of links would make thousands of round trips, and the existing test would not notice. I want to call `UpdateProgress(i, 1000)` for i from 1 to 1000 and first check that `ProgressInfo` ends at "1000/1000 (100%)". Then I re-read the row and expect it to still say "33" and "1/3 (33%)", the values the earlier `UpdateStatus` wrote. A final `UpdateStatus` should then store "100" and "1000/1000 (100%)". That pins both halves: loop updates stay in memory, and one status call flushes the latest values.

The second path is the retry helper on success. The current retry test only feeds it delegates that fail, or that cancel on their first call. Three failing calls end with "down", and a cancelled list call stops after one attempt. The case that happens almost every time, a first-call success, is never exercised. The helper must return immediately there. It must not run the delegate a second time, and it must not sleep out a retry delay before or after the one good attempt. I add a single-result delegate that counts calls and returns `Success = true`. I expect exactly one call, a successful result, and an elapsed time under one second. The bound is generous on purpose. Any real retry delay would blow past it, but ordinary scheduling noise would not. The list helper gets the same first-call check through the call count alone. Its timing shares the same retry logic, so I don't want a second timing assertion.

A third retry case fills the gap between "always fails" and "succeeds at once". The delegate returns a failure with "down" on call one and a success afterwards. Today there is no test that the helper stops as soon as an attempt succeeds. With this delegate, the expected outcome is two calls and a successful result, not three calls. This is also a cost question, because every extra attempt after a success is wasted work against the database. I build the two results with a conditional on `calls == 1`, so the delegate never needs a null error message.

The fourth path is reading configuration. `Config_reads_and_repairs_its_file` proves that missing keys and bad numbers get written back, and that fifty parallel first-time writes all land exactly once. It says nothing about the steady state, where the key already exists and the read should be pure. A reader that rewrote the file on every lookup would still pass every current assertion, because the contents would come out the same. To catch that, I take the file text and `File.GetLastWriteTimeUtc` after the parallel block has settled. Then I loop five hundred times over three kinds of existing key. "TEST_SPLIT" must give "a=b=c". "TEST_INT" is read with a different default, 9, and must still give the 7 written earlier, which shows the stored value wins and no repair is triggered. "TEST_PARALLEL_0" is read with default "other" and must return "v0". After the loop, both the write time and the text must be unchanged.

Comparing the write time is stronger than comparing the text. A rewrite with identical contents would leave the text equal but move the timestamp. Timestamp resolution is not a concern here: if nothing writes, the value cannot change at all, so the check cannot flake on a coarse clock.

As for order, xUnit runs the facts of one class one after another, so the registration test writing its localhost entry cannot race with this snapshot. The new checks sit after every existing assertion in each test, and each existing expectation stays exactly as it is. The status test still deletes its row at the end, after the new reads.

The timing assertion needs `Stopwatch`, so `System.Diagnostics` becomes an import. I also extend the header comment. It currently describes the counting delegates only in terms of the number of attempts, and it should now also say that these tests check the frequent paths for needless work.

I considered measuring the config loop or the progress loop with a stopwatch too. I rejected that, because those paths have an exact, deterministic signal: the stored row and the file timestamp. Timing is kept only for the retry success path. There, the thing to rule out is a wait, and a wait has no other observable trace.

@@ -3,7 +3,10 @@
  * ProcessStart writes before any test. Worker keeps its name, parameters and progress in static
  * members, so a test sets Worker.Name before acting and deletes its worker_info row at the end.
  * The retry tests pass delegates that count their calls, so the number of attempts can be checked.
+ * Further cases check that the frequent paths (progress ticks, a database call that succeeds at
+ * once and reads of config keys already in the file) do no needless work.
  */
+using System.Diagnostics;
 using Velrero.Data.Database;
 using Velrero.Data.Records;
 using Velrero.Library.WorkersCore;
@@ -60,6 +63,18 @@
         // Zero of zero is expected to give 0%, not a division error.
         Worker.UpdateProgress(0, 0);
         Assert.Equal("0/0 (0%)", Worker.ProgressInfo);
+        // Progress is reported from tight loops, so UpdateProgress is expected to change only the
+        // in-memory values and leave the stored row alone until the next UpdateStatus.
+        for (var i = 1; i <= 1000; i++)
+        {
+            Worker.UpdateProgress(i, 1000);
+        }
+        Assert.Equal("1000/1000 (100%)", Worker.ProgressInfo);
+        var untouched = (await WorkerInfoRecord.Get("T-Status")).Item!;
+        Assert.Equal(("33", "1/3 (33%)"), (untouched.Progress, untouched.ProgressInfo));
+        Worker.UpdateStatus();
+        var updated = (await WorkerInfoRecord.Get("T-Status")).Item!;
+        Assert.Equal(("100", "1000/1000 (100%)"), (updated.Progress, updated.ProgressInfo));
         TestDatabase.Execute("DELETE FROM velrero.worker_info WHERE name = 'T-Status'");
     }
 
@@ -90,6 +105,42 @@
         }, "Test", cancellation.Token);
         Assert.Equal(1, calls);
         Assert.False(listResult.Success);
+
+        // A call that succeeds at once is the common case, so it is expected to run the delegate
+        // once and return without waiting out any retry delay.
+        calls = 0;
+        var watch = Stopwatch.StartNew();
+        var quick = await Worker.ExecuteDatabaseSingleWithRetryAsync(token =>
+        {
+            calls++;
+            return Task.FromResult(new DB.SingleResult<int> { Success = true });
+        }, "Test", CancellationToken.None);
+        watch.Stop();
+        Assert.Equal(1, calls);
+        Assert.True(quick.Success);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), $"A first-call success took {watch.Elapsed}.");
+
+        // The list helper is expected to stop after its first success in the same way.
+        calls = 0;
+        var quickList = await Worker.ExecuteDatabaseListWithRetryAsync(token =>
+        {
+            calls++;
+            return Task.FromResult(new DB.Result<int> { Success = true });
+        }, "Test", CancellationToken.None);
+        Assert.Equal(1, calls);
+        Assert.True(quickList.Success);
+
+        // One failure followed by a success must end at the second attempt, not run a third.
+        calls = 0;
+        var recovered = await Worker.ExecuteDatabaseSingleWithRetryAsync(token =>
+        {
+            calls++;
+            return Task.FromResult(calls == 1
+                ? new DB.SingleResult<int> { Success = false, ErrorMessage = "down" }
+                : new DB.SingleResult<int> { Success = true });
+        }, "Test", CancellationToken.None);
+        Assert.Equal(2, calls);
+        Assert.True(recovered.Success);
     }
 
     [Fact]
@@ -115,5 +166,18 @@
         Parallel.For(0, 50, i => Assert.Equal($"v{i}", Config.GetStringValue($"TEST_PARALLEL_{i}", $"v{i}")));
         // Exactly fifty lines must appear, so no concurrent key is lost or written twice.
         Assert.Equal(50, File.ReadAllLines(file).Count(line => line.StartsWith("TEST_PARALLEL_")));
+
+        // Reads of keys already in the file are the hot path and are expected to leave the file
+        // untouched: no rewrite and no change to its text, whatever default is passed.
+        var before = File.ReadAllText(file);
+        var writtenAt = File.GetLastWriteTimeUtc(file);
+        for (var i = 0; i < 500; i++)
+        {
+            Assert.Equal("a=b=c", Config.GetStringValue("TEST_SPLIT"));
+            Assert.Equal(7, Config.GetIntValue("TEST_INT", 9));
+            Assert.Equal("v0", Config.GetStringValue("TEST_PARALLEL_0", "other"));
+        }
+        Assert.Equal(writtenAt, File.GetLastWriteTimeUtc(file));
+        Assert.Equal(before, File.ReadAllText(file));
     }
 }
